Edge auto-scrolling in the drag scroll viewer only ever works along one axis, the one picked through ScrollOrientation. When the content is larger than the viewport both ways, as with a wide and tall canvas or grid, dragging an item to the left or right edge does nothing while the orientation is vertical, and a corner cannot be reached diagonally. Callers need an opt-in switch that lets the pointer auto-scroll along both axes at once, with each axis following its own edge zones. Existing callers that never opt in should behave exactly as today.

Today one field, _autoScrollDirection, holds the auto-scroll state. UpdateAutoScrollDirection checks ScrollOrientation, looks at the matching computed scroll bar visibility, and compares either Y against the vertical viewport or X against the horizontal one. It sets -1 inside the leading edge zone, 1 inside the trailing zone, and 0 between them. The timer tick reads that single value and applies it to the same axis through ScrollToVerticalOffset or ScrollToHorizontalOffset. The other axis is never looked at, so a single direction value cannot express "scroll left and down". That is the whole cause of the gap.

I want an opt-in flag, exposed as GetAutoScrollBothAxes and SetAutoScrollBothAxes to match the Get/Set style used for the other auto-scroll settings except the ScrollOrientation property. When it is on, each axis that has a visible scroll bar tracks its own direction and the tick applies both. When it is off, which is the default, only the axis named by ScrollOrientation is updated and scrolled, as now. I considered adding a third value to ScrollOrientation. But its type is the framework's Orientation enum, which has only Horizontal and Vertical, and changing that property's type would break callers. A separate boolean is the compatible choice.

To hold two directions I split the single field into _autoScrollVerticalDirection and _autoScrollHorizontalDirection. The alternative is to keep _autoScrollDirection for the oriented axis and add a "cross" field for the other one. That makes the meaning of each field depend on ScrollOrientation, which is harder to read in the tick. With one field per axis, each field has a fixed meaning, and single-axis mode just writes and reads the field of the oriented axis.

The zone test is currently written out twice, once for Y with ViewportHeight and once for X with ViewportWidth. Both-axes mode would need it twice more, so I move it into a private helper, GetEdgeZoneDirection(position, viewportSize). It makes the same two NumberUtil.IsBetween<double> calls with both ends inclusive, in the same order, and returns -1, 1 or 0. Keeping the leading zone first matters when the viewport is smaller than two edge zones. With height 80 and edge 50, Y = 40 lies in both 0..50 and 30..80. The present code gives -1 because the first branch wins, and the helper gives -1 for the same reason.

The "keeps its previous value when the bar is not visible" rule has to survive. In both modes a direction field is only written when its scroll bar's computed visibility is Visible, so a hidden bar leaves its field as it was, just as the single field is left now. In both-axes mode the two axes are checked independently. A viewer with only a vertical bar updates only the vertical direction, and the horizontal field keeps whatever it had, which after Resume or Pause is 0.

The tick works out which axes are active: vertical when both-axes mode is on or ScrollOrientation is Vertical, and horizontal when both-axes mode is on or the orientation is not Vertical. It then scrolls each active axis whose direction is non-zero. In single-axis mode this reproduces the present if/else exactly, since exactly one axis is active. The early return on a zero direction becomes a per-axis skip, so a zero vertical direction no longer blocks a non-zero horizontal one. The comment that talked about "both edge zones" of a single direction is rewritten to match.

ResumeAutoScroll and PauseAutoScroll each reset _autoScrollDirection to 0 before touching the timer. Both now reset both axis fields, so the rule stays that scrolling waits for a fresh UpdateAutoScrollDirection call instead of reusing an old direction, on either axis. The comment in ResumeAutoScroll changes from "direction" to "directions". StartAutoScrollTimer and the interval handling do not change.

Take a vertical single-axis viewer with ViewportHeight 400, edge size 50 and the default step of 10. With the pointer at Y = 20, the present code sets direction -1 and each tick lowers VerticalOffset by 10. The new code sets _autoScrollVerticalDirection to -1, the tick sees vertical active and the same step, and the offset again drops by 10. At Y = 200, both versions give 0 and the tick leaves the offset alone.

Now a viewer with both bars visible, ViewportWidth 300 and ViewportHeight 400, pointer at (20, 200). Under the present lines with vertical orientation, Y = 200 is outside both zones, the direction is 0, and nothing scrolls even though the pointer sits in the left edge zone. With both-axes mode on, X = 20 falls in 0..50, so horizontal becomes -1, and vertical stays 0. Each tick lowers HorizontalOffset by 10. At (280, 380), X falls in 250..300 and Y in 350..400, so both directions are 1 and each tick adds 10 to both offsets, a diagonal scroll toward the bottom-right corner.

There is one behaviour shift in single-axis mode, and only if ScrollOrientation is changed while auto-scroll is running. The old shared field would carry a direction over to the newly chosen axis until the next update. Now the newly chosen axis uses its own field, which is 0 unless it was set under that orientation earlier and not cleared by Pause or Resume since. The next UpdateAutoScrollDirection call corrects either case. Probably no caller switches orientation mid-drag, and the new behaviour is arguably the more correct one.

The doc comment on UpdateAutoScrollDirection explains the zones and the hidden-bar rule. I extend it to say that only the ScrollOrientation axis is updated unless both-axes mode is on, and that a corner position then scrolls diagonally. The helper gets a short summary noting that the leading zone wins where the zones overlap. The new _autoScrollBothAxes field defaults to false, next to the other auto-scroll settings at the bottom of the class.

Tests should pin down several things. With the flag off, vertical and horizontal orientations give the same directions and offset changes as today for points in the leading zone, the trailing zone, the middle and exactly on the zone bounds, such as Y = 50 and Y = 350 at height 400. A hidden bar must leave its direction unchanged. With the flag on, a point in one edge zone must scroll only that axis, a corner point must scroll both, and Pause followed by Resume must clear both directions so that a tick before the next update moves nothing. An overlapping-zone case with a small viewport should confirm that -1 still wins.

@@ -159,6 +159,16 @@
             set { _autoScrollOrientation = value; }
         }
 
+        public bool GetAutoScrollBothAxes()
+        {
+            return _autoScrollBothAxes;
+        }
+
+        public void SetAutoScrollBothAxes(bool value)
+        {
+            _autoScrollBothAxes = value;
+        }
+
         public void StartAutoScrollTimer()
         {
             // The interval is read only when the timer is created, so SetAutoScrollInterval
@@ -170,9 +180,10 @@
         {
             if (_autoScrollTimer != null)
             {
-                // Resetting the direction makes scrolling wait for the next
+                // Resetting the directions makes scrolling wait for the next
                 // UpdateAutoScrollDirection call instead of reusing an old direction.
-                _autoScrollDirection = 0;
+                _autoScrollVerticalDirection = 0;
+                _autoScrollHorizontalDirection = 0;
                 _autoScrollTimer.IsEnabled = true;
             }
         }
@@ -181,7 +192,8 @@
         {
             if (_autoScrollTimer != null)
             {
-                _autoScrollDirection = 0;
+                _autoScrollVerticalDirection = 0;
+                _autoScrollHorizontalDirection = 0;
                 _autoScrollTimer.IsEnabled = false;
             }
         }
@@ -194,66 +206,77 @@
         /// <summary>
         /// Edge zones are inclusive at both ends. For example, with a vertical viewport height of
         /// 400 and an edge size of 50, Y from 0 to 50 gives -1 (up), Y from 350 to 400 gives 1
-        /// (down), and anything between gives 0. If the scroll bar for the chosen axis is not
-        /// visible, the direction keeps its previous value.
+        /// (down), and anything between gives 0. If the scroll bar for an axis is not visible,
+        /// that axis's direction keeps its previous value. Only the axis chosen by
+        /// ScrollOrientation is updated unless SetAutoScrollBothAxes(true) was called, in which
+        /// case each axis gets its own direction, so a pointer in a corner scrolls diagonally.
         /// </summary>
         public void UpdateAutoScrollDirection(Point mousePosition)
         {
+            if (GetAutoScrollBothAxes())
+            {
+                if (ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                {
+                    _autoScrollVerticalDirection = GetEdgeZoneDirection(mousePosition.Y, ViewportHeight);
+                }
+                if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                {
+                    _autoScrollHorizontalDirection = GetEdgeZoneDirection(mousePosition.X, ViewportWidth);
+                }
+
+                return;
+            }
+
             if (ScrollOrientation == Orientation.Vertical)
             {
                 if (ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
-                    if (NumberUtil.IsBetween<double>(mousePosition.Y, 0, GetEdgeZoneSize(), true, true))
-                    {
-                        _autoScrollDirection = -1;
-                    }
-                    else if (NumberUtil.IsBetween<double>(mousePosition.Y, ViewportHeight - GetEdgeZoneSize(), ViewportHeight, true, true))
-                    {
-                        _autoScrollDirection = 1;
-                    }
-                    else
-                    {
-                        _autoScrollDirection = 0;
-                    }
-
-                    return;
+                    _autoScrollVerticalDirection = GetEdgeZoneDirection(mousePosition.Y, ViewportHeight);
                 }
             }
             else
             {
                 if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                 {
-                    if (NumberUtil.IsBetween<double>(mousePosition.X, 0, GetEdgeZoneSize(), true, true))
-                    {
-                        _autoScrollDirection = -1;
-                    }
-                    else if (NumberUtil.IsBetween<double>(mousePosition.X, ViewportWidth - GetEdgeZoneSize(), ViewportWidth, true, true))
-                    {
-                        _autoScrollDirection = 1;
-                    }
-                    else
-                    {
-                        _autoScrollDirection = 0;
-                    }
-                }
-            }
+                    _autoScrollHorizontalDirection = GetEdgeZoneDirection(mousePosition.X, ViewportWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1 inside the leading edge zone, 1 inside the trailing one, 0 elsewhere. The leading
+        /// zone is tested first, so it wins where the zones overlap in a small viewport.
+        /// </summary>
+        private int GetEdgeZoneDirection(double position, double viewportSize)
+        {
+            if (NumberUtil.IsBetween<double>(position, 0, GetEdgeZoneSize(), true, true))
+            {
+                return -1;
+            }
+            if (NumberUtil.IsBetween<double>(position, viewportSize - GetEdgeZoneSize(), viewportSize, true, true))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         private void _autoScrollTimer_Tick(object sender, EventArgs e)
         {
-            // A zero direction means the pointer is outside both edge zones, so the tick does
-            // nothing.
-            if (_autoScrollDirection == 0) { return; }
-
-            if (ScrollOrientation == Orientation.Vertical)
+            // Without both-axes mode only the axis chosen by ScrollOrientation applies. A zero
+            // direction means the pointer is outside that axis's edge zones, so it does not move.
+            bool vertical = GetAutoScrollBothAxes() || ScrollOrientation == Orientation.Vertical;
+            bool horizontal = GetAutoScrollBothAxes() || ScrollOrientation != Orientation.Vertical;
+
+            if (vertical && _autoScrollVerticalDirection != 0)
             {
                 // Each tick moves by step times direction. With the default step of 10 and
                 // direction -1, the offset drops 10 units every tick.
-                this.ScrollToVerticalOffset(this.VerticalOffset + GetAutoScrollStep() * _autoScrollDirection);
-            }
-            else
-            {
-                this.ScrollToHorizontalOffset(this.HorizontalOffset + GetAutoScrollStep() * _autoScrollDirection);
+                this.ScrollToVerticalOffset(this.VerticalOffset + GetAutoScrollStep() * _autoScrollVerticalDirection);
+            }
+            if (horizontal && _autoScrollHorizontalDirection != 0)
+            {
+                this.ScrollToHorizontalOffset(this.HorizontalOffset + GetAutoScrollStep() * _autoScrollHorizontalDirection);
             }
         }
 
@@ -426,7 +449,8 @@
         private Brush _cornerBrush;
         private Point? _beforeMouseDownPosition;
         private DispatcherTimer _autoScrollTimer;
-        private int _autoScrollDirection;
+        private int _autoScrollVerticalDirection;
+        private int _autoScrollHorizontalDirection;
         private Point _previousMousePosition;
         private Cursor _contentCursor;
         private bool _useDragToScroll;
@@ -438,5 +462,6 @@
         private int _edgeZoneSize = 50;
         private int _autoScrollStep = 10;
         private Orientation _autoScrollOrientation = Orientation.Vertical;
+        private bool _autoScrollBothAxes;
     }
 }
